The glossary hints panel can only be browsed by clicking entries in the list. Players reading through the hints should also be able to move to the next or previous one, so that previous/next controls placed on the panel can be hooked up to it. Moving past either end should wrap around, and the highlighted entry should follow the hint being shown.

Hints that share a title also get in the way: their entries all open the same hint. Each entry, and the hint shown at start, should be that entry's own. Showing a hint by title must keep working.

The panel has no notion of where it is in the list. CreateHintsList walks the configured hints, makes one entry per hint and gives each a click handler that calls ShowHint with the hint's title loca id. Once the loop is over, nothing remembers which hints were listed, in what order, or which of them is on display. A request for the next hint therefore has nothing to start from. That missing state is the real need, and the stepping itself is a little arithmetic on top of it.

The obvious shortcut is to remember the title last shown and find its neighbour. The code argues against that itself: the comment in ShowHint says that when several hints share a title, the lookup decides which one is shown. A title is not a position. If two neighbouring hints carry the same title, stepping by title could land on the first of them again and never get past it. The same weakness already affects clicks, because the handler passes only the title and so throws away which entry was clicked.

So I go by position. I keep two lists with one item per entry: the hints as they were listed, and the tab button belonging to each, or null where there is none. An integer, shownHintIndex, holds the position of the hint last shown. The click handler captures its entry's position and calls a private ShowHintAt, which records the position, sets both texts from the stored hint and rebuilds the layout. The start-up call goes through ShowHintAt as well, so the hint shown first is the one whose tab is selected first, even if another hint has the same title.

Take three hints with the titles hint_a, hint_a and hint_b and the texts text_1, text_2 and text_3. Today a click on the first entry and a click on the second both end in ShowHint("hint_a"), so both get whatever the lookup returns for that title, and one of the two texts cannot be reached from the list. With positions, the first entry calls ShowHintAt(0) and shows text_1, and the second calls ShowHintAt(1) and shows text_2. With unique titles a click should show the same hint as before, assuming the config's lookup finds the hint that carries the title, which it presumably does.

For stepping I want one public method, StepHint, that takes the number of places to move. A button's click event in the inspector can pass a fixed int, so a previous control sends -1 and a next control sends 1, and two nearly identical methods are not needed. In C# the remainder of a negative number is negative, so the index is computed as ((shownHintIndex + step) % count + count) % count. In the example, stepping by -1 from position 0 gives -1, then 2, which is hint_b. Stepping by 1 from position 2 gives 3, which wraps to 0. With a single hint every step returns to position 0, and with no hints the method returns before it divides by zero.

The highlight has to follow as well, otherwise the list would point at one hint while the texts show another. CreateHintsList already selects the first tab with SelectAndShow(true, false, null), so StepHint makes the same call on the target entry's tab button. I expect that selecting one tab clears the previous one through the tab bar, since that is the usual job of such a bar, but it still has to be checked in the running panel. I leave the call out of ShowHintAt because that also runs from clicks, where the tab button probably handles its own selection, and I do not want a selection to trigger another one.

The order inside the loop matters a little. The hint goes into listedHints as soon as its position is taken, before the button exists, so a handler that fires during the first selection already finds valid data. The tab button is looked up only when there is a tab bar, as today, and the result is stored either way, which keeps the two lists the same length. A container without a tab bar still supports stepping, just without a highlight.

CreateHintsList is public, and a second call appends another set of entries to the container. I do not change that. Positions are therefore taken from the running length of listedHints and not from the loop counter, and firstHintIndex marks where the new set begins. Handlers from an earlier set keep pointing at their own hints, and stepping covers every entry in the order in which it was made.

ShowHint(string) stays public with its signature and its lookup by title, since other code or a scene event may call it. I know that GlossaryPanel holds this panel and reads headingLocaId for its heading, and that is unaffected. What ShowHint gains is keeping the position in step: after a successful lookup it searches the listed hints for the same title and text, so a shared title does not resolve to the wrong neighbour. If the hint found is not listed, or no hint is found, the position stays where it was. It still does not move the highlight, because callers do not get that today.

A test should pin down the shared-title case, with clicks on both entries showing different texts, then wrapping in both directions, the single-hint list and the empty list. It should also call ShowHint with the title of a middle hint, step by 1, and expect the hint after it. The selected tab should be checked after each step, including that the earlier one is no longer highlighted. The header comment needs rewording too, because the title is no longer how an entry finds its hint.

@@ -1,8 +1,8 @@
 /*
  * Builds the glossary hint list from the GlossaryHints config when the panel starts. It makes one
  * tab button per hint, with separators in between, and shows the selected hint's title and text.
- * Each hint's title loca id is both its button label and the key ShowHint uses to look the hint up
- * again.
+ * Each hint's title loca id is both its button label and the key ShowHint uses to look a hint up.
+ * List entries and StepHint go by position in the list instead, since titles may repeat.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -23,6 +23,13 @@
         [SerializeField] private GlossaryScrollEntry hintButtonPrefab;
         [SerializeField] private GameObject listSeperatorPrefab;
 
+        // One item per list entry, in list order. The tab button is null for entries without one.
+        private readonly List<GlossaryHint> listedHints = new List<GlossaryHint>();
+        private readonly List<TabButton> hintTabButtons = new List<TabButton>();
+
+        // Position in listedHints of the hint last shown. StepHint starts from here.
+        private int shownHintIndex = 0;
+
         public override void Start()
         {
             base.Start();
@@ -35,26 +42,27 @@
             if (hints.Count > 0)
             {
                 TabBar tabBar = hintListContainer.GetComponent<TabBar>();
+                int firstHintIndex = listedHints.Count;
                 for (int i = 0; i < hints.Count; i++)
                 {
-                    // Copied into a local so each click handler keeps its own hint.
+                    // The position is a local so each click handler keeps its own entry.
                     GlossaryHint hint = hints[i];
+                    int hintIndex = listedHints.Count;
+                    listedHints.Add(hint);
                     GlossaryScrollEntry newHintButton = Instantiate(hintButtonPrefab, hintListContainer);
                     newHintButton.name = "HintButton_" + hint.hintTitleLoca;
 
                     newHintButton.SetLoca(hint.hintTitleLoca);
-                    newHintButton.onClick += () => { ShowHint(hint.hintTitleLoca); };
+                    newHintButton.onClick += () => { ShowHintAt(hintIndex); };
 
-                    if (tabBar != null)
+                    TabButton tabButton = tabBar != null ? newHintButton.GetComponent<TabButton>() : null;
+                    hintTabButtons.Add(tabButton);
+                    if (tabButton != null)
                     {
-                        TabButton tabButton = newHintButton.GetComponent<TabButton>();
-                        if (tabButton != null)
+                        tabBar.AddTabButton(tabButton);
+                        if (i == 0)
                         {
-                            tabBar.AddTabButton(tabButton);
-                            if (i == 0)
-                            {
-                                tabButton.SelectAndShow(true, false, null);
-                            }
+                            tabButton.SelectAndShow(true, false, null);
                         }
                     }
 
@@ -68,8 +76,37 @@
 
                 // The first hint is shown at start, matching the first tab button that was
                 // selected.
-                ShowHint(hints[0].hintTitleLoca);
+                ShowHintAt(firstHintIndex);
             }
+        }
+
+        // Moves by the given number of entries, e.g. 1 for the next hint and -1 for the previous
+        // one, and wraps around at both ends of the list.
+        public void StepHint(int step)
+        {
+            int count = listedHints.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The remainder can be negative when stepping back, so count is added once more.
+            int index = ((shownHintIndex + step) % count + count) % count;
+            TabButton tabButton = hintTabButtons[index];
+            if (tabButton != null)
+            {
+                tabButton.SelectAndShow(true, false, null);
+            }
+
+            ShowHintAt(index);
+        }
+
+        private void ShowHintAt(int index)
+        {
+            shownHintIndex = index;
+            hintTitleLoca.SetLoca(listedHints[index].hintTitleLoca);
+            hintTextLoca.SetLoca(listedHints[index].hintTextLoca);
+            RebuildLayout();
         }
 
         public void ShowHint(string hintTitleLoca)
@@ -81,6 +118,15 @@
             {
                 this.hintTitleLoca.SetLoca(hint.Value.hintTitleLoca);
                 hintTextLoca.SetLoca(hint.Value.hintTextLoca);
+
+                // StepHint goes on from this hint. The text is compared too, since titles may repeat.
+                int listedIndex = listedHints.FindIndex(listed =>
+                    listed.hintTitleLoca == hint.Value.hintTitleLoca &&
+                    listed.hintTextLoca == hint.Value.hintTextLoca);
+                if (listedIndex >= 0)
+                {
+                    shownHintIndex = listedIndex;
+                }
             }
             else
             {
